Writing a value list to a read-only parameter surfaces a bare access error that never says which parameter refused the change, while writing a single value does name it. List writes should name the parameter too, so rule authors can find the culprit.

There are two ways to write a parameter here, and they treat a refused write differently. `SetParamValue` catches `UnauthorizedAccessException` around `SetParamValueInner` and throws a new one built from `ExceptionMsgs.CannotChangeReadonlyParameter` and `param.Name`, keeping the original as inner exception. The list path calls `SetExpressionListAndExpression` directly inside an `if`, with nothing around it, so an access failure goes out with whatever text it came with. In a rule that fills several lists, that gives no hint about which one failed.

I want the list path to produce the same wording, and copying the format call into a second class would let the two drift apart. A small static method on `ParamDynamicFinder` that builds the exception serves both: it returns the exception rather than throwing it, so each catch block keeps a visible `throw`. The type stays `UnauthorizedAccessException`, so existing handlers for it still match. What a caller notices is the message, and that the original exception now sits one level down in `InnerException`.

The catch should cover only the list write. `EnsureEditScope` runs before it and `UpdateDoc` after it, and an access failure in either need not be about this parameter, so blaming it there would mislead. That means taking the setter's result into a local first and testing it together with `m_updateAfterChange` afterwards; the update condition is unchanged. The automation API also calls `SetListToParam` directly with a parameter, so it gets the clearer message as well.

Take a read-only parameter called Finish and a list of "Paint" and "Raw". Today the setter's own exception escapes as it is; afterwards the text is the read-only message formatted with Finish. For a writable parameter both give the same write and the same update decision. A test should have the list write raise `UnauthorizedAccessException` and check the type, the parameter name in the message and the inner exception, and that a single-value write keeps its present text. I infer that Inventor signals read-only lists with this exception type, as it probably does for single values; that still has to be checked.

@@ -189,7 +189,17 @@
 
             iLogicCentral.Instance.ModelStatesRulesScope.EnsureEditScope(document, ObjectTypeEditScopeEnum.kParameterEditScope);
 
-            if (m_setValueFromList.SetExpressionListAndExpression(param, vList) && m_updateAfterChange)
+            // Only the write itself is covered, so a failure in the edit scope or the update is
+            // not blamed on this parameter.
+            bool updateNeeded;
+            try {
+                updateNeeded = m_setValueFromList.SetExpressionListAndExpression(param, vList);
+            }
+            catch (System.UnauthorizedAccessException e) {
+                throw ParamDynamicFinder.ReadonlyParameterException(param, e);
+            }
+
+            if (updateNeeded && m_updateAfterChange)
                 CadDocUtil.UpdateDoc(m_rootDoc, iLogicCentral.Instance.Application);		
         }
 
@@ -722,9 +732,18 @@
                 SetParamValueInner(param, value, doUpdate);
             }
             catch (System.UnauthorizedAccessException e) {
-                throw new System.UnauthorizedAccessException(string.Format(ExceptionMsgs.CannotChangeReadonlyParameter, param.Name), e);
-            }
-
+                throw ReadonlyParameterException(param, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused write, shared by single-value and list writes. The
+        /// message names the parameter and the original exception is kept as the inner one.
+        /// </summary>
+        internal static System.UnauthorizedAccessException ReadonlyParameterException(Parameter param, System.UnauthorizedAccessException inner)
+        {
+            return new System.UnauthorizedAccessException(string.Format(ExceptionMsgs.CannotChangeReadonlyParameter, param.Name), inner);
         }
 
         /// <summary>
